When an edited line is longer than its original slot, Import cuts the code page 936 bytes at exactly the slot length. The cut can land between the two bytes of a double-byte character, leaving a lone lead byte just before the terminating zero, which produces garbage and can swallow the terminator when the script is read back. Overlong text should instead be shortened at the last whole character that fits, with the rest of the slot padded with spaces.

Import encodes each text with code page 936 and compares the byte count with maxlength. If the encoding is at least as long as the slot, it writes the first maxlength bytes. Otherwise it writes all the bytes and pads the rest with 0x20. The long case counts bytes and ignores characters. In code page 936 most CJK characters take two bytes, so an odd slot length, or one that falls inside a character, keeps the lead byte and drops its trail byte. That byte then sits right before the zero that ends the slot. A GBK decoder reading it back sees a lead byte followed by 0x00. At best that gives a replacement character. At worst the zero is treated as the trail byte and the string runs into the next one.

Take the text "啊啊". It encodes as B0 A1 B0 A1, and suppose the slot is 3 bytes. Today Import writes B0 A1 B0 and leaves the existing zero after it. With the fix it writes B0 A1 followed by one space, so the slot reads back as "啊 " and its zero still terminates it. A 3-byte text in a 5-byte slot behaves as before: the three bytes, then two spaces.

I want to keep whole characters rather than simply drop a trailing lead byte. The encoding knows character boundaries, and checking for lead-byte ranges by hand would duplicate what it already does. A small private helper walks the text one character at a time, treating a valid surrogate pair as one unit, and adds up GetByteCount for each character until the next one would overflow the slot. Code page 936 is stateless, so the per-character counts add up to a prefix of the full GetBytes result, and Import can still write from the bytes array it already has. The helper takes the encoding as a parameter, but Import still passes code page 936 only. Re-encoding with the Export encoding is documented behaviour, and I leave it alone.

With the helper, Import needs only one write path. It takes the full byte length, reduces it to the fitting prefix only when the full length exceeds maxlength, writes that many bytes, and pads the remainder with spaces. When the text fits exactly, the padding array is empty and the output matches today's. The slot size and the zero after it stay untouched, so every later offset is unchanged. The doc comment on Import says overlong bytes are simply dropped, so I am updating it to describe the whole-character cut.

A test should cover a slot of odd length filled with two-byte characters and check that the byte before the zero is 0x20, not a lead byte. It should also cover an exact fit and a short text, confirming both are written exactly as before. Export and the parsers do not change.

@@ -134,6 +134,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Byte length of the longest prefix of text, in whole characters, whose encoding fits in
+        /// maxLength bytes, so a slot is never cut between the bytes of one character.
+        /// </summary>
+        private static int fitLength(string text, Encoding textCode, int maxLength)
+        {
+            var chars = text.ToCharArray();
+            int length = 0;
+            int i = 0;
+            while (i < chars.Length)
+            {
+                int charCount = (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1])) ? 2 : 1;
+                int charBytes = textCode.GetByteCount(chars, i, charCount);
+                if (length + charBytes > maxLength)
+                    break;
+                length += charBytes;
+                i += charCount;
+            }
+            return length;
+        }
+
         public List<EntryInfo> Export(Encoding textCode)
         {
             result.Clear();
@@ -185,10 +206,11 @@
 
         /// <summary>
         /// Re-encodes every result text as code page 936, whatever encoding Export decoded with,
-        /// and writes it over its original slot. Bytes beyond maxlength are dropped, and shorter
-        /// text is padded with spaces (0x20), so the slot size and every later offset in the file
-        /// stay the same. The zero after the slot is left as it was. For example, a 3-byte text in
-        /// a 5-byte slot is written as those 3 bytes plus two spaces.
+        /// and writes it over its original slot. Text longer than maxlength is cut after the last
+        /// whole character that fits, never inside a character, and the rest of the slot is padded
+        /// with spaces (0x20), so the slot size and every later offset in the file stay the same.
+        /// The zero after the slot is left as it was. For example, a 3-byte text in a 5-byte slot
+        /// is written as those 3 bytes plus two spaces.
         /// </summary>
         public void Import()
         {
@@ -199,29 +221,23 @@
                 for (var i = 0; i < result.Count; i++)
                 {
                     writer.BaseStream.Position = result[i].position;
-                    int writeLength;
-                    var bytes = Encoding.GetEncoding(936).GetBytes(result[i].text);
-                    var byteLen = bytes.Length;
-                    /*如果长度够，则直接写入。否则写入截断文本，并使用空格补全文本至当前长度*/
-                    if (byteLen >= result[i].maxlength)
-                    {
-                        writeLength = result[i].maxlength;
-                        writer.Write(bytes, 0, writeLength);
-                        writer.Flush();
-                    }
-                    else
-                    {
-                        writeLength = byteLen;
-                        writer.Write(bytes, 0, writeLength);
-                        writer.Flush();
-                        var lastBytes = new byte[result[i].maxlength - writeLength];
-                        for (var j = 0; j < lastBytes.Length; j++)
-                        {
-                            lastBytes[j] = 0x20;
-                        }
-                        writer.Write(lastBytes, 0, lastBytes.Length);
-                        writer.Flush();
-                    }
+                    var gbk = Encoding.GetEncoding(936);
+                    var bytes = gbk.GetBytes(result[i].text);
+                    /*只写入能完整放入当前长度的字符，并使用空格补全文本至当前长度*/
+                    int writeLength = bytes.Length;
+                    if (writeLength > result[i].maxlength)
+                    {
+                        writeLength = fitLength(result[i].text, gbk, result[i].maxlength);
+                    }
+                    writer.Write(bytes, 0, writeLength);
+                    writer.Flush();
+                    var lastBytes = new byte[result[i].maxlength - writeLength];
+                    for (var j = 0; j < lastBytes.Length; j++)
+                    {
+                        lastBytes[j] = 0x20;
+                    }
+                    writer.Write(lastBytes, 0, lastBytes.Length);
+                    writer.Flush();
                 }
             }
         }
